When empty slots are left out of the organisation chart, people placed under a vacancy still name that missing slot as their parent, so the chart cannot connect them. They should hang from the nearest slot above them that is shown. Charts that include empty slots should stay as they are.

GetChartData walks the tree level by level and drops vacant slots from the output unless ShowEmptyNode is set, while keeping them in current so that the slots beneath are still reached. Node, however, fills PId straight from ParentIncKeyNo. A held slot under a hidden vacancy is therefore returned with a PId that matches no Id in the list. Whatever draws the chart probably loses that branch or shows it as detached.

The walk always handles a parent before its children, so I can settle the link as I go: each time a vacancy is hidden, I remember which slot its children should point to instead. That value is already resolved for the vacancy itself, so a chain of vacancies collapses without climbing back up. Showing the vacancies anyway would defeat ShowEmptyNode, and patching PId over the finished list would need the hidden slots again. Node then takes the parent it should report, because the raw ParentIncKeyNo is no longer always the right answer.

Take held slot 1 as the root, vacant 2 under it, vacant 3 under 2, and held 4 under 3, with ShowEmptyNode off. Today the list holds 1 and 4, and 4 has PId 3, which is absent. With the change, 2 and 3 both resolve to 1, so 4 gets PId 1. With ShowEmptyNode on, nothing is hidden and 4 keeps PId 3.

The root is shown even when vacant, so every hidden slot has something shown above it. The root's own PId stays its stored parent, or 0 when it has none. Depth still counts the hidden levels: Level 2 in this example stops before slot 4, as it does now. IncKeyNo and the order of the list are unaffected. A test should pin the two-vacancy chain with the flag off and on, plus a vacant root whose child keeps pointing at it.

@@ -311,14 +311,24 @@
                 // empty, non-numeric or non-positive Level means no limit.
                 var depth = int.TryParse(filter.Level, out var level) && level > 0 ? level : int.MaxValue;
                 var list = new List<ScenarioDTO>();
+                // Each hidden vacancy's IncKeyNo with the nearest shown slot above it.
+                var hidden = new Dictionary<int, int>();
                 // Only the first root is drawn; IsMultipleResult reports when there were more.
                 var current = roots.Take(1).ToList();
                 for (var d = 0; current.Count > 0 && d <= depth; d++)
                 {
                     // Vacant slots are dropped from the output unless ShowEmptyNode is set, though
                     // the root always shows. They stay in current, so slots under a vacancy are
-                    // still reached.
-                    list.AddRange(current.Where(n => filter.ShowEmptyNode || n.EmployeeId.HasValue || d == 0).Select(n => Node(s, n, filter.ShowPhoto)));
+                    // still reached, and those hang from the nearest shown slot above.
+                    foreach (var n in current)
+                    {
+                        var parentId = n.ParentIncKeyNo ?? 0;
+                        if (hidden.TryGetValue(parentId, out var shownId)) parentId = shownId;
+                        if (filter.ShowEmptyNode || n.EmployeeId.HasValue || d == 0)
+                            list.Add(Node(s, n, parentId, filter.ShowPhoto));
+                        else
+                            hidden[n.IncKeyNo] = parentId;
+                    }
                     var ids = current.Select(n => n.IncKeyNo).ToList();
                     // The next level is the children of every node on this one, ordered by
                     // IncKeyNo.
@@ -429,15 +439,16 @@
 
         /// <summary>
         /// The photo is read only when photos are asked for and the slot is held. It becomes a data
-        /// URI labelled image/png whatever its bytes are, and PId is 0 for a top node.
-        /// </summary>
-        private static ScenarioDTO Node(ISession s, OrgChartNodeEntity n, bool photo)
+        /// URI labelled image/png whatever its bytes are. PId is the parent given by the caller,
+        /// which differs from the stored one below a hidden vacancy and is 0 for a top node.
+        /// </summary>
+        private static ScenarioDTO Node(ISession s, OrgChartNodeEntity n, int parentId, bool photo)
         {
             var image = photo && n.EmployeeId.HasValue ? s.Get<EmployeePhotoEntity>(n.EmployeeId.Value) : null;
             return new ScenarioDTO
             {
                 Id = n.IncKeyNo,
-                PId = n.ParentIncKeyNo ?? 0,
+                PId = parentId,
                 EmployeeId = n.EmployeeId,
                 IncKeyNo = n.IncKeyNo,
                 FullName = Holder(s, n),
